Preparing a native Paper view request has to check that every selected source stands for exactly one top-level Model solid. Today some bad selections slip past that check and fail with a generic runtime exception instead of SOURCE_SCOPE_MISMATCH: a source matching several Model bodies, or two sources sharing one Model entity. A valid source is also refused the same way when the snapshot holds a non-Model body with the same ID. Ambiguous selections should be rejected with the documented code and a readable message, and a source with one Model body should be accepted whatever else shares its ID.

The loop over sources in Prepare is meant to turn each selected ID into one Model entity and to refuse with SOURCE_SCOPE_MISMATCH when it cannot. The message it carries, that a selected native ID has no unique top-level Model solid representation, promises two things: that a body exists and that it is the only one. The code only delivers the first. It uses SingleOrDefault and then tests for null, and SingleOrDefault returns null only when nothing matches. When two bodies match it throws InvalidOperationException itself, so Need never runs and the code is lost.

The second weakness is in the response estimate just below. To build the visible references it looks every source up again with Single, but that lookup compares only the ID and drops the Model condition the loop applied. The two lookups can therefore disagree. Take a source A whose snapshot bodies are one Model body and one non-Model body. Under the present lines the loop finds the Model body, reads its layer and metadata, and is satisfied; then Single sees two bodies for A and throws InvalidOperationException. A selection that has just passed its check is turned away by a size calculation.

The third is metadata.Add, which is keyed by entity ID rather than by source ID. Two different source IDs that land on the same Model entity make the second Add throw ArgumentException. This is probably rare, but the loop does nothing to rule it out. Callers of Prepare work with domain codes, and an unclassified exception probably reaches the user as an internal failure rather than as something wrong with the selection.

I resolve each source once, in a small private SourceEntity helper, and keep the result. It filters on ID and Model together, takes at most two matches and requires exactly one, so none and several both reach Need with the existing message and code. Catching InvalidOperationException around the old lookup would be shorter, but it could also swallow unrelated failures. Adding the Model condition to the second lookup would cure that disagreement, yet would leave two copies of a rule that has already drifted apart once. Collecting the entity IDs in a list during the loop means the estimate has nothing left to look up.

With the new lines, a source with two Model bodies gives a match count of 2 and fails as SOURCE_SCOPE_MISMATCH. Source A from above gives a count of 1, its Model entity goes into the list, and the estimate uses that entity's handle, so preparation carries on to the size limit. A source with no Model body gives 0 and gets the same code and text as today. For two sources on one entity, I check the metadata keys before opening the entity and refuse with the same code, but with a message of its own, since each ID is unique there and the existing wording would mislead.

Order matters in two ways. The list is filled in selection order, so the visible references still line up with the source ID strings written beside them in the same record. Inside the loop, cancellation still comes first, then resolution, then the layer check, then metadata and the inventory budget, so a request that fails on a locked layer today fails the same way afterwards. The 212992 byte limit and the rest of the estimated record stay as they are. The comments on Scope, on Prepare and on the loop should state the stricter rule, because one metadata entry per source becomes something a reader can rely on.

Tests should pin down four selections through Prepare: a source with no Model body and a source with two, both expecting SOURCE_SCOPE_MISMATCH with the existing text; two sources sharing an entity, expecting the same code with the new text; and a source with one Model and one non-Model body, expecting a Scope whose SourceMetadata holds the Model entity. An ordinary selection of two separate solids should also yield two metadata entries.

@@ -31,23 +31,43 @@
   internal static McDocument RequireSheet(McDocument lookup,ObjectId space){var sheet=McDocumentsManager.GetActiveSheet();var mapped=McObjectId.FromHandle(space.Handle.Value,lookup.ID);Need(sheet!=null&&!sheet.ID.IsNull&&sheet.IsLayout&&!sheet.IsModel&&mapped==sheet.ID&&sheet.TopDoc!=null&&lookup.TopDoc!=null&&sheet.TopDoc.ID==lookup.TopDoc.ID,"The current native sheet must map to this drawing's exact active Paper block record.","DOCUMENT_CONTEXT_MISMATCH");return sheet;}
   /// <summary>
   /// SourceMetadata is keyed by each source's Model entity ID taken from the snapshot, not by the
-  /// source ID itself.
+  /// source ID itself. It holds one entry per source, because Prepare rejects two sources that
+  /// resolve to the same entity.
   /// </summary>
   internal sealed record Scope(McDocument Lookup,McDocument Sheet,ObjectId Space,ObjectId Layout,McObjectId[] Sources,CadDrawingViewEditState.Snapshot Before,Dictionary<ObjectId,JsonElement> SourceMetadata);
   /// <summary>
   /// Only Operations[0] is read. The checks run in a fixed order: arguments, runtime, requested
-  /// layout handle, sheet, current layer "0", a usable VIEWS layer, nonempty distinct sources, then
-  /// the snapshot and tree. Generated names are the prefix, a space and the placement name,
-  /// compared case-insensitively with existing view names.
+  /// layout handle, sheet, current layer "0", a usable VIEWS layer, nonempty distinct sources, the
+  /// snapshot and tree, the generated names, one separate Model entity per source, then the response
+  /// size. Generated names are the prefix, a space and the placement name, compared
+  /// case-insensitively with existing view names.
   /// </summary>
   internal static Scope Prepare(StructureWriteArguments args,DocumentState state,Transaction tx,Action cancel){var spec=(CreateDrawingViewsEdit)args.Operations[0];Need(spec.LayoutHandle!=null&&args.EffectiveTargetSpace=="paper","Supply layout_handle and target_space paper for native Paper view creation.","INVALID_ARGUMENT");var loaded=AppDomain.CurrentDomain.GetAssemblies().Select(a=>a.GetName().Name).ToHashSet(StringComparer.OrdinalIgnoreCase);Need(loaded.Contains("mapimgd")&&loaded.Contains("MapiBaseTypes"),"MultiCAD runtime is not already loaded.","CAPABILITY_UNAVAILABLE");var lookup=CadDrawingViewEditState.Context(state);var db=state.Document.Database;var space=CadBlockSpace.RequireWriteSpace(db,tx,"paper",cancel);var layout=CadBlockSpace.RequireSpace(db,tx,space);Need(CadDrawingViewLifecycleState345.Handle(layout.Layout)==spec.LayoutHandle,"Activate the exact requested ordinary Paper layout outside its model viewport.","DOCUMENT_CONTEXT_MISMATCH");var sheet=RequireSheet(lookup,space);var layer=(LayerTableRecord)tx.GetObject(db.Clayer,OpenMode.ForRead);Need(layer.Name=="0"&&!layer.IsOff&&!layer.IsFrozen&&!layer.IsLocked&&!layer.IsDependent,"Current layer0 must be available.","LAYER_UNAVAILABLE");var layers=(LayerTable)tx.GetObject(db.LayerTableId,OpenMode.ForRead);Need(layers.Has("VIEWS"),"Pre-create the local VIEWS layer before this sole-operation request.","LAYER_UNAVAILABLE");var views=(LayerTableRecord)tx.GetObject(layers["VIEWS"],OpenMode.ForRead);Need(!views.IsOff&&!views.IsFrozen&&!views.IsLocked&&!views.IsDependent,"Local VIEWS layer is unavailable.","LAYER_UNAVAILABLE");var sources=DrawingViewWriter.ResolveSources(spec,state,tx,cancel).ToArray();Need(sources.Length!=0&&sources.Distinct().Count()==sources.Length,"Selected source identities must be nonempty and distinct.","SOURCE_SCOPE_MISMATCH");var before=CadDrawingViewLifecycleState345.Capture(state,tx,cancel);CadDrawingViewEditState.Tree(before,cancel);var names=new HashSet<string>(PaperDrawingViewWriter356.Placements(spec).Select(item=>spec.NamePrefix+" "+item.Name),StringComparer.OrdinalIgnoreCase);Need(!before.Views.Any(view=>names.Contains(view.Native.Name)),"A generated view name already exists.","NAME_COLLISION");
    // Calling cancel() once per source lets a long selection be interrupted. Each source must match
-   // a top-level Model body in the snapshot, and its layer must be on, thawed, unlocked and local.
-   var metadata=new Dictionary<ObjectId,JsonElement>();var inventory=new ModelInventoryBudget(cancel);foreach(var id in sources){cancel();var selected=before.Bodies.SingleOrDefault(body=>body.Id==id&&body.Model);Need(selected!=null,"A selected native ID has no unique top-level Model solid representation.","SOURCE_SCOPE_MISMATCH");var entity=(Entity)tx.GetObject(selected.Entity,OpenMode.ForRead);var sourceLayer=(LayerTableRecord)tx.GetObject(entity.LayerId,OpenMode.ForRead);Need(!sourceLayer.IsOff&&!sourceLayer.IsFrozen&&!sourceLayer.IsLocked&&!sourceLayer.IsDependent,"A selected source layer is unavailable.","LAYER_UNAVAILABLE");var metadataValue=CadNativeStyleIdentityMetadata352.Metadata(entity,db,tx,cancel);inventory.Add(metadataValue);metadata.Add(selected.Entity,metadataValue);}
-   // Visible references map each source ID to its body's entity handle. One creation record per
-   // placement is serialized with Wire.Json, and the byte count must stay within the fixed limit
-   // before Scope is returned.
-   var scope=new Scope(lookup,sheet,space,layout.Layout,sources,before,metadata);var visible=sources.Select(id=>before.Bodies.Single(body=>body.Id==id).Entity).Select(id=>new EntityRef(args.BridgeId,args.DocumentId,CadDrawingViewLifecycleState345.Handle(id))).ToArray();Need(JsonSerializer.SerializeToUtf8Bytes(PaperDrawingViewWriter356.Placements(spec).Select(item=>new PaperDrawingViewCreation356(new EntityRef(args.BridgeId,args.DocumentId,new string('F',16)),new EntityRef(args.BridgeId,args.DocumentId,spec.LayoutHandle),sheet.ID.ToString(),new string('F',64),null,visible,sources.Select(id=>id.ToString()).ToArray(),new string('F',38),new string('F',38),Enumerable.Repeat(new string('F',38),names.Count).ToArray(),"native_projection_elements_observed_rendered_image_pending")).ToArray(),Wire.Json).Length<=212992,"The complete proposed Paper view response exceeds the actual byte budget.","RESPONSE_LIMIT_EXCEEDED");return scope;}
+   // exactly one top-level Model body in the snapshot, no two sources may share an entity, and the
+   // entity's layer must be on, thawed, unlocked and local. entities keeps the selection order.
+   var metadata=new Dictionary<ObjectId,JsonElement>();
+   var entities=new List<ObjectId>(sources.Length);
+   var inventory=new ModelInventoryBudget(cancel);
+   foreach(var id in sources)
+   {
+    cancel();
+    var entityId=SourceEntity(before,id);
+    Need(!metadata.ContainsKey(entityId),"Two selected native IDs resolve to the same Model entity.","SOURCE_SCOPE_MISMATCH");
+    var entity=(Entity)tx.GetObject(entityId,OpenMode.ForRead);
+    var sourceLayer=(LayerTableRecord)tx.GetObject(entity.LayerId,OpenMode.ForRead);
+    Need(!sourceLayer.IsOff&&!sourceLayer.IsFrozen&&!sourceLayer.IsLocked&&!sourceLayer.IsDependent,"A selected source layer is unavailable.","LAYER_UNAVAILABLE");
+    var metadataValue=CadNativeStyleIdentityMetadata352.Metadata(entity,db,tx,cancel);
+    inventory.Add(metadataValue);
+    metadata.Add(entityId,metadataValue);
+    entities.Add(entityId);
+   }
+   // Visible references are the handles of the entities resolved above, in source order. One
+   // creation record per placement is serialized with Wire.Json, and the byte count must stay within
+   // the fixed limit before Scope is returned.
+   var scope=new Scope(lookup,sheet,space,layout.Layout,sources,before,metadata);
+   var visible=entities.Select(id=>new EntityRef(args.BridgeId,args.DocumentId,CadDrawingViewLifecycleState345.Handle(id))).ToArray();
+   Need(JsonSerializer.SerializeToUtf8Bytes(PaperDrawingViewWriter356.Placements(spec).Select(item=>new PaperDrawingViewCreation356(new EntityRef(args.BridgeId,args.DocumentId,new string('F',16)),new EntityRef(args.BridgeId,args.DocumentId,spec.LayoutHandle),sheet.ID.ToString(),new string('F',64),null,visible,sources.Select(id=>id.ToString()).ToArray(),new string('F',38),new string('F',38),Enumerable.Repeat(new string('F',38),names.Count).ToArray(),"native_projection_elements_observed_rendered_image_pending")).ToArray(),Wire.Json).Length<=212992,"The complete proposed Paper view response exceeds the actual byte budget.","RESPONSE_LIMIT_EXCEEDED");return scope;}
   /// <summary>
   /// Call after Prepare, with the Scope it returned, to confirm the context has not moved.
   /// </summary>
@@ -57,5 +77,15 @@
    // space for comparison with scope.Space.
    cancel(); var lookup=CadDrawingViewEditState.Context(state); var active=McDocumentsManager.GetActiveSheet(); using var tx=state.Document.Database.TransactionManager.StartTransaction(); Need(lookup.ID==scope.Lookup.ID&&active!=null&&active.ID==scope.Sheet.ID&&CadBlockSpace.RequireWriteSpace(state.Document.Database,tx,"paper",cancel)==scope.Space,"Active drawing/native Paper sheet changed during creation.","DOCUMENT_CONTEXT_MISMATCH");
   }
+  /// <summary>
+  /// Returns the entity of the only top-level Model body with this source ID. Bodies outside Model
+  /// are ignored; no match and several matches fail alike.
+  /// </summary>
+  private static ObjectId SourceEntity(CadDrawingViewEditState.Snapshot before,McObjectId id)
+  {
+   var matches=before.Bodies.Where(body=>body.Id==id&&body.Model).Take(2).ToArray();
+   Need(matches.Length==1,"A selected native ID has no unique top-level Model solid representation.","SOURCE_SCOPE_MISMATCH");
+   return matches[0].Entity;
+  }
  }
 }
